The gauge test checks the ring at a single reading: 50 on a 0..100 range. That one case cannot catch an empty reading that still lights the ring, a full reading that stops short, or a range that does not start at zero. It also cannot catch a gauge that keeps showing an old value after a new one arrives. The gauge tests should cover the whole range: empty, quarter, half and full, with ranges other than 0..100, and a value that replaces an earlier one. The checks the existing test makes must all stay.

Today `Gauge_DrawsItsNeedleUpToItsValue` does everything inline. It first asserts that the skin's angles (135, 270) reach the form. It then overwrites `arcstart`, `sweep`, `minvalue`, `maxvalue` and `color1`, and sets the "Speed" gauge to 50. It paints the form into a black bitmap, clipped to the gauge's bounds, and samples three points on the ring through a local `ringAt` lambda. The ring must be red at 135 degrees and black at 270 and at 0. That proves the ring starts in the right place and reaches roughly halfway. It says nothing about the ends of the range.

This matters because the gauge turns a value into a share of its sweep using `minvalue` and `maxvalue`. One reading in the middle of a range that starts at zero fits several wrong formulas. A gauge that ignores `minvalue` passes. So does one that divides by the maximum instead of the span. So does one that draws a stub of colour even at the minimum. The test also sets the value once on a fresh gauge, so it would not notice a gauge that ignores a later value.

I want the setup and the sampling in one place, so that many cases can run without copying thirty lines each time. I will write a helper that takes the gauge, a minimum, a maximum, a value and a list of angles. It sets the same half ring the existing test uses: `arcstart` 90 and `sweep` 180, so from six o'clock clockwise through nine to twelve o'clock. It sets the range and `color1` to red, calls `plugin.CF_setGauge("Speed", value)`, and paints. It returns the colour under each angle.

The geometry stays exactly as it is now. The radius sampled is `needleradius - needlewidth / 2`. The centre is the gauge's `Bounds` position plus `GaugeBounds` offset plus the radius. Angles still run clockwise with y down. The bitmap is still cleared to black before `PaintTo`. Each call starts from a fresh black bitmap, so whatever the helper reports comes from the gauge's current state and not from an earlier paint.

Another shape would be a helper that returns the whole bitmap and lets each test sample it. The bitmap and its `Graphics` are disposable, so every caller would need its own `using` blocks and its own copy of the angle-to-pixel arithmetic. Returning an array of colours keeps disposal inside the helper. It also lets a test state its expectations as plain angles.

The existing fact keeps its name and every assertion. It still checks the skin's angles first. It then asks the helper for 135, 270 and 0 at 50 of 0..100, and asserts red, black and black in that order. These are the same three points with the same expected colours. Only the code that produces them has moved. I will adjust the comments so they still describe what is drawn and why 135 lies between six and nine o'clock.

The new theory takes a minimum, a maximum, a value, an array of angles that must be lit and an array that must stay dark. The two arrays are joined into one list for the helper. The results are checked in two loops, and each failure message names the angle, so a red/black mix-up points at the spot. Arrays of doubles are valid attribute arguments, so `InlineData` can carry them, including an empty `new double[0]` for the case with nothing lit.

I choose sample angles at least about twenty degrees from the end of the lit arc. The arc boundary sits at 90 plus 180 times the value's share of the range. A needle or ring with some width may have caps or anti-aliasing at its ends. Sampling right on a boundary, such as 180 at half or 135 at a quarter, would make the test depend on those details rather than on the value.

The cases, worked out from those numbers. At 0 of 0..100 the lit arc has no length, so 112, 180 and 225 must all be black. At 25 of 0..100 it runs from 90 to 135, so 100 and 112 are red while 157 and 180 are black. At 50 of 0..100 it runs from 90 to 180: 112, 135 and 157 are red, and 225 and 270 are black, along with 0, which lies outside the sweep altogether. At 100 of 0..100 it runs from 90 all the way to 270: 112, 180 and 225 are red, while 315 and 0, outside the sweep, stay black.

Two cases move the range. With 100 of 0..200 the share is a half again, so 135 is red and 225 and 0 are black. A gauge that divided by a fixed 100 would light 225 and fail. With 200 of 100..300 the share is also a half, so the same angles apply. Here a gauge that ignored `minvalue` would compute 200 of 300, two thirds, and light up to 210 degrees. That puts 135 red but also lights nothing at 225. So I also keep 225 black in that row and add 200 as dark. At two thirds the arc ends at 210, so 200 would be red under the wrong formula and black under the right one.

A separate fact covers the change of value. It sets 100 of 0..100 and requires 225 to be red. It then sets 25 and requires 112 to be red and 225 black. Under the present behaviour, if the gauge keeps its latest value, the second paint lights only 90 to 135. A gauge that cached its first drawing, or only ever grew, would leave 225 red and fail.

Nothing outside the gauge section needs to change. `Near`, `PaintTo` and the `plugin` property are used as they stand. The helper uses only members the existing test already touches on `CFGauge`, together with `Math` and `Color` from what the file imports. The assignments pass `int` values into `minvalue` and `maxvalue` just as the literals 0 and 100 do now. The value goes to `CF_setGauge` as an `int` like the literal 50, so both still compile if those members take `int` or a type that `int` converts to implicitly.

The black for unlit parts of the sweep rests on what the existing assertion already demands. At 50 the point at 270 is inside the sweep but past the value, and it must be black today. So the unlit track is expected to show the cleared background, and the new dark angles inside the sweep rely on that same expectation. Every test gets a fresh fixture, so the gauge angles the helper overwrites do not carry over between cases.

@@ -389,20 +389,19 @@
 
         // ---- gauge, panel, visualisation ----
 
-        [Fact]
-        public void Gauge_DrawsItsNeedleUpToItsValue()
-        {
-            CFControls.CFGauge gauge = plugin.gaugeArray[0];
-            // The skin's angles (135, 270) are kept on the form scaled x2.
-            Assert.Equal(new[] { 135, 270 }, new[] { gauge.arcstart, gauge.sweep });
-            // The angles and range are replaced so the needle position is easy to work out: 50 of
-            // 0..100 over 180 degrees from 90.
+        /// <summary>
+        /// Replaces the gauge's angles with a half ring from six o'clock (90) clockwise through nine
+        /// to twelve o'clock (270), sets its range and value, paints the form and returns the ring's
+        /// colour at each given angle.
+        /// </summary>
+        private Color[] GaugeRing(CFControls.CFGauge gauge, int min, int max, int value, params double[] degrees)
+        {
             gauge.arcstart = 90;
             gauge.sweep = 180;
-            gauge.minvalue = 0;
-            gauge.maxvalue = 100;
+            gauge.minvalue = min;
+            gauge.maxvalue = max;
             gauge.color1 = Color.Red;
-            plugin.CF_setGauge("Speed", 50);
+            plugin.CF_setGauge("Speed", value);
             Rectangle b = gauge.Bounds;
             // Sampled half a needle width inside the radius, on the middle of the drawn ring.
             int r = gauge.needleradius - gauge.needlewidth / 2;
@@ -413,19 +412,73 @@
             using (Bitmap bmp = new Bitmap(plugin.Width, plugin.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // A fresh black bitmap each time, so only the gauge's current value shows.
                 g.Clear(Color.Black);
                 // The gauge is drawn by the form's paint, clipped to the gauge's bounds.
                 plugin.PaintTo(g, b);
 
-                // From six o'clock clockwise to nine o'clock (half of 180 degrees): the ring is
-                // drawn at half past seven, not at twelve or at three o'clock.
-                Func<double, Color> ringAt = deg => bmp.GetPixel(centre.X + (int)(r * Math.Cos(deg * Math.PI / 180)), centre.Y + (int)(r * Math.Sin(deg * Math.PI / 180)));
-                // Screen angles run clockwise with y down, so 135 degrees lies between 90 (six
-                // o'clock) and 180 (nine o'clock).
-                Assert.True(Near(ringAt(135), Color.Red));
-                Assert.True(Near(ringAt(270), Color.Black));
-                Assert.True(Near(ringAt(0), Color.Black));
-            }
+                // Screen angles run clockwise with y down: 90 is six o'clock, 180 nine o'clock.
+                Color[] colors = new Color[degrees.Length];
+                for (int i = 0; i < degrees.Length; i++)
+                {
+                    double rad = degrees[i] * Math.PI / 180;
+                    colors[i] = bmp.GetPixel(centre.X + (int)(r * Math.Cos(rad)), centre.Y + (int)(r * Math.Sin(rad)));
+                }
+                return colors;
+            }
+        }
+
+        [Fact]
+        public void Gauge_DrawsItsNeedleUpToItsValue()
+        {
+            CFControls.CFGauge gauge = plugin.gaugeArray[0];
+            // The skin's angles (135, 270) are kept on the form scaled x2.
+            Assert.Equal(new[] { 135, 270 }, new[] { gauge.arcstart, gauge.sweep });
+            // The angles and range are replaced so the needle position is easy to work out: 50 of
+            // 0..100 over 180 degrees from 90.
+            // From six o'clock clockwise to nine o'clock (half of 180 degrees): the ring is drawn
+            // at half past seven (135), not at twelve (270) or at three o'clock (0).
+            Color[] ring = GaugeRing(gauge, 0, 100, 50, 135, 270, 0);
+            Assert.True(Near(ring[0], Color.Red));
+            Assert.True(Near(ring[1], Color.Black));
+            Assert.True(Near(ring[2], Color.Black));
+        }
+
+        // The lit arc runs from 90 to 90 + 180 * (value - min) / (max - min); every sampled angle
+        // stays well clear of that end so the needle's width cannot decide the result.
+        [Theory]
+        [InlineData(0, 100, 0, new double[0], new double[] { 112, 180, 225 })]
+        [InlineData(0, 100, 25, new double[] { 100, 112 }, new double[] { 157, 180 })]
+        [InlineData(0, 100, 50, new double[] { 112, 135, 157 }, new double[] { 225, 270, 0 })]
+        [InlineData(0, 100, 100, new double[] { 112, 180, 225 }, new double[] { 315, 0 })]
+        [InlineData(0, 200, 100, new double[] { 135 }, new double[] { 225, 0 })]
+        // Halfway only if the minimum counts: 200 of 0..300 would light up to 210 degrees.
+        [InlineData(100, 300, 200, new double[] { 135 }, new double[] { 200, 225, 0 })]
+        public void Gauge_LightsTheShareOfItsRingThatItsValueTakesOfItsRange(int min, int max, int value, double[] lit, double[] dark)
+        {
+            CFControls.CFGauge gauge = plugin.gaugeArray[0];
+            double[] all = new double[lit.Length + dark.Length];
+            lit.CopyTo(all, 0);
+            dark.CopyTo(all, lit.Length);
+
+            Color[] ring = GaugeRing(gauge, min, max, value, all);
+
+            for (int i = 0; i < lit.Length; i++) Assert.True(Near(ring[i], Color.Red), "not lit at " + lit[i]);
+            for (int i = 0; i < dark.Length; i++) Assert.True(Near(ring[lit.Length + i], Color.Black), "lit at " + dark[i]);
+        }
+
+        [Fact]
+        public void Gauge_ALowerValueShrinksTheRingItDrewBefore()
+        {
+            CFControls.CFGauge gauge = plugin.gaugeArray[0];
+
+            // Full: lit past nine o'clock.
+            Assert.True(Near(GaugeRing(gauge, 0, 100, 100, 225)[0], Color.Red));
+
+            // A quarter: lit only between six and half past seven, so 225 goes dark again.
+            Color[] ring = GaugeRing(gauge, 0, 100, 25, 112, 225);
+            Assert.True(Near(ring[0], Color.Red));
+            Assert.True(Near(ring[1], Color.Black));
         }
 
         [Fact]
